When the host arms a weapon with the hacksaw in a networked game, only the host's copy of the weapon gets the charged boost and the cut look. Spending the boost is already announced to every client, but arming is not. Other players therefore never see the shotgun's sawed model or the red tint on a boosted weapon. Their copy of the boost stays uncharged until the spend message arrives.

Arming on the host should reach every client the same way spending does, so all players see the weapon is boosted. Singleplayer and non-host behaviour stay as they are.

Today `Arm` charges `_boost` and calls `ShowCut(true)` on whichever peer runs it, and that is all it does. `Consume` is the half that talks to the network. In a networked game with a `PhotonView` it sends `SpentRPC` to `RpcTarget.All`. On non-host peers that handler spends their copy with `_boost.Consume(0)`, then reverts the look. The file's header describes exactly this asymmetry. Arm "charges the boost and shows the cut look", while SpentRPC "reverts the look and mirrors the spent state on clients". So a client can be told a boost was spent without ever having been told it was charged.

This is a real gap, not a cosmetic one. Hacksaw calls `SawedOff.On(target).Arm()`, and the gun and melee patches act only on the host. The host is therefore probably the usual place arming happens. Take a host and one client in a networked game, with the hacksaw used on a shotgun. Under the present lines the host's `Active` becomes true and its `BuckshotModel` switches to the sawed mesh. On the client, `Active` stays false and the model stays whole. Later the host fires and `SpentRPC` arrives. The client calls `_boost.Consume(0)` on a boost that was never armed and calls `ShowCut(false)` on a model that was never cut. Under the new lines, the client's `Active` becomes true at arming time and its model switches too. The later spend message then undoes a state that really exists.

I want arming to mirror spending as closely as possible, so the fix is a second RPC shaped like `SpentRPC`. `Arm` still calls `_boost.Arm()` first and still returns false without doing anything when that fails. On success there are two cases. If this is a networked game, there is a view, and we are the master, it sends the new handler to `RpcTarget.All`. Otherwise it calls `ShowCut(true)` directly, as it does now. The handler checks `SemiFunc.MasterOnlyRPC(info)`, like `SpentRPC`. Non-host peers then arm their own copy, and the handler shows the cut look and logs a line in the same style as the spend log.

I considered broadcasting from `Arm` whenever the game is networked, the way `Consume` does. But `MasterOnlyRPC` rejects anything not sent by the master. A client that calls `Arm` would then send a message everyone drops, and it would lose its local `ShowCut(true)` as well. Keeping the master condition on the sending side means a non-host call in multiplayer behaves exactly as today: it arms locally and tints locally. The `PoolSelfTest` call to `SawedOff.On(ours).Arm()` keeps working the same way. Singleplayer is untouched because `SemiFunc.IsMultiplayer()` is false there, so it falls into the direct `ShowCut(true)` branch.

On the host, `RpcTarget.All` runs the handler locally as well. `Consume` already relies on this, because `SpentRPC` there is the only place the look is reverted on the caller. In the handler the host skips arming again, since `IsMasterClientOrSingleplayer()` is true for it. It does run `ShowCut(true)`, which replaces the direct call it no longer makes. So the host's own look changes exactly once, through the same path the clients use.

There is one edge case on clients. A client's copy may already be armed, for instance if Hacksaw also arms on every client or if the message is somehow seen twice. I do not want to depend on what `HacksawBoost.Arm()` does when called on an active boost. The handler therefore arms only when `_boost.Active` is false. `ShowCut(true)` is harmless to repeat. It sets the sawed model again or writes the same `Tint` into each enabled renderer's property block, and it reads the current block first so other overrides survive.

Ordering between the two messages is fine. Both come from the master over the same view, so a client sees the arm before the spend. `SpentRPC`'s non-host `_boost.Consume(0)` now spends a copy that was really armed. Its comment should say where that copy came from, so I update it to mention the arming message. The header comment at the top of the file also describes what Arm shows and who mirrors what. It has to describe both branches now, or it becomes wrong.

The return value of `Arm` stays the same: false when `_boost.Arm()` fails and true otherwise. `Active`, `On` and `Consume` keep their signatures and results. Hacksaw's `GetComponent<SawedOff>()` lookup and BuckshotFire's lookup are unaffected. The gun and melee patches still gate on `IsMasterClientOrSingleplayer()`. Clients now holding an armed copy does not make them apply damage, because those prefixes return early on non-hosts. The new handler adds one RPC method to the component. Every peer runs the same plugin build, so that does not create a mismatch between peers.

A test should pin down four things. With two peers, arming on the host leaves `Active` true on both and gives both the cut look, and a following `Consume` on the host leaves `Active` false and the look reverted on both. A non-host calling `Arm` in multiplayer still tints only its own copy. In singleplayer `Arm` still shows the cut look without any network call. It is also worth checking that a client whose boost is already active stays active and tinted when the arming message arrives.

@@ -1,8 +1,10 @@
 /*
  * Keeps a hacksaw boost on a weapon and makes the weapon's next hit use the value the boost
- * returns, changing the weapon's look to match. Arm charges the boost and shows the cut look.
- * Consume spends it and announces SpentRPC, which reverts the look and mirrors the spent state on
- * clients. For guns, a ShootRPC prefix marks the boosted gun in a static field, a ShootBulletRPC
+ * returns, changing the weapon's look to match. Arm charges the boost. On the host of a networked
+ * game it announces ArmedRPC, which shows the cut look and mirrors the armed state on clients;
+ * anywhere else it shows the cut look directly. Consume spends it and announces SpentRPC, which
+ * reverts the look and mirrors the spent state on clients. For guns, a ShootRPC prefix marks the
+ * boosted gun in a static field, a ShootBulletRPC
  * postfix doubles the bullet collider's enemy damage for that gun, and a finalizer clears the mark
  * and consumes the boost. For other weapons, an EnemyHurt prefix swaps in the value Consume
  * returns, and a finalizer puts the original damage back.
@@ -41,8 +43,37 @@
             return false;
         }
 
+        // The host tells every client, itself included, so all copies of the weapon look cut and
+        // hold an armed boost. Anywhere else the look changes only here.
+        if (SemiFunc.IsMultiplayer() && _view != null && SemiFunc.IsMasterClientOrSingleplayer())
+        {
+            _view.RPC(nameof(ArmedRPC), RpcTarget.All);
+        }
+        else
+        {
+            ShowCut(true);
+        }
+
+        return true;
+    }
+
+    [PunRPC]
+    private void ArmedRPC(PhotonMessageInfo info = default)
+    {
+        if (!SemiFunc.MasterOnlyRPC(info))
+        {
+            return;
+        }
+
+        // The host has already armed the boost in Arm, so only other peers arm their copy here.
+        // A copy that is already armed is left as it is.
+        if (!SemiFunc.IsMasterClientOrSingleplayer() && !_boost.Active)
+        {
+            _boost.Arm();
+        }
+
         ShowCut(true);
-        return true;
+        Plugin.Log.LogInfo("Ножовка: усиление " + name + " заряжено");
     }
 
     /// Расходует заряд. В сетевой игре сообщает об этом всем остальным.
@@ -71,8 +102,8 @@
             return;
         }
 
-        // The host has already spent the boost in Consume, so only other peers spend their copy
-        // here, with zero damage.
+        // The host has already spent the boost in Consume, so only other peers spend their copy,
+        // armed earlier by ArmedRPC, here, with zero damage.
         if (!SemiFunc.IsMasterClientOrSingleplayer())
         {
             _boost.Consume(0);
